A workflow connection that does not name a portal only half works. The username and token lookups fall back to the active portal, but initialization and the portal validity check throw a URI exception, so the organisation id can never be obtained for such a connection. Please make every portal operation treat a null or empty PortalUrl as the active portal, including the item lookup that yields the organisation id. If there is no active portal, initialization should fail with the usual "portal not available" error, and the validity check should return false. Token errors should name the portal actually used. Connections that name a portal must behave as before.

The members of this class disagree about what an empty PortalUrl means. GetCurrentUsername and GetToken test connInfo.PortalUrl with string.IsNullOrEmpty and use ArcGISPortalManager.Current.GetActivePortal() when nothing is named. Initialize and IsValidPortal go straight to new Uri(connInfo.PortalUrl). For an empty string that constructor throws UriFormatException, and for null it throws ArgumentNullException.

The result is a connection that can report a username and a token but can never get an organisation id. Initialize fails before it reaches its own null check, so the caller does not even get the AGOLException with Resources.PortalNotAvailable that this method uses for a missing portal. IsValidPortal has a similar flaw: it is meant to answer a yes or no question, and for an unnamed portal it throws instead of answering.

The direct cause is that the resolution rule is written out separately in each member, and two of the four copies lack the fallback. I could paste the conditional expression into the other two, but that leaves four copies free to drift apart again. I prefer one private method, ResolvePortal, which all four members call. The test for an unnamed portal becomes a small property, UsesActivePortal, because the organisation id lookup and the logging need the same answer.

Resolving the portal object is not enough on its own. On the path that is not Enterprise, updateOrgId does not use the portal object at all. It passes connInfo.PortalUrl and connInfo.ItemId to GetPortalItemInfo. If I only repaired Initialize, an empty URL would travel on into that call and the lookup would probably fail there instead. The address has to come from the resolved portal, so I add GetPortalUrl, which returns connInfo.PortalUrl unchanged when it is set and otherwise the AbsoluteUri of the portal's PortalUri.

There is also a timing question. Initialize awaits GetPortalInfoAsync before it calls updateOrgId, and the user can switch the active portal during that wait. If updateOrgId asked for the active portal again, it could combine the IsPortal flag of one portal with an item request to another. Therefore Initialize hands its own portal object to updateOrgId, and both steps refer to the same portal.

I make that an optional second parameter, because updateOrgId is internal and other code in the assembly, or a test, may call it with only the Boolean. Such a call still compiles. When no portal is passed and the connection names none, the method resolves the active portal itself. When the connection does name a portal, it does not resolve anything, so that call still sends exactly connInfo.PortalUrl to GetPortalItemInfo and gains no extra dependency on ArcGISPortalManager. The resolution sits in the branch that needs an address, so the fixed organisation id for Enterprise still needs no lookup.

Take a connection with PortalUrl "" and ItemId "abc123", while an active portal that is not Enterprise is signed in. Today Initialize evaluates new Uri("") and throws UriFormatException, and OrgId is not set. With the new lines, ResolvePortal returns the active portal, GetPortalInfoAsync reports IsPortal as false, and GetPortalItemInfo receives the active portal's absolute address together with "abc123". If the returned item has an orgId of "org42", OrgId becomes "org42". For the same connection IsValidPortal returns true instead of throwing.

Now take the same empty PortalUrl with no active portal. I expect GetActivePortal to return null in that case, and the null-conditional calls in GetCurrentUsername and GetToken already allow for it. Initialize then enters its existing null branch and throws the AGOLException built from Resources.PortalNotAvailable, and IsValidPortal returns false. The log entry needs its own wording here, because "Unable to find the specified portal: " followed by nothing tells a reader very little. A direct call to updateOrgId in this state throws the same kind of exception inside the try, next to the missing orgId case, so the catch there handles both alike.

GetToken already resolves the right portal, but its diagnostics use connInfo.PortalUrl. For an unnamed portal, both the log entry and the argument to Resources.ErrorGeneratingToken are therefore empty, even when the active portal is known and simply yields no token. I pass the result of GetPortalUrl to both, so the message can identify the portal that was asked. If there is no active portal either, the argument is null and formats as an empty string, as a null PortalUrl does today. The call to SetPortalAvailability(false) still comes before the throw.

Named portals should see no difference. With a non-empty PortalUrl, ResolvePortal evaluates the same GetPortal(new Uri(connInfo.PortalUrl)) expression as before, and GetPortalUrl returns the string from the connection rather than a normalised URI. That matters because Uri can add a trailing slash or alter the case of the host, and GetPortalItemInfo should keep receiving what it receives now. A malformed address, or one made only of spaces, still throws from the Uri constructor. I leave that alone because a wrong name is not the same as no name, and silently using another portal for it would hide a configuration mistake.

Two points about the active portal still have to be checked. The address from AbsoluteUri may end in a slash, and GetPortalItemInfo has to join its request path correctly in that case. GetActivePortal is so far called only after ThreadUtilities.EnsureBackgroundThread, while IsValidPortal deliberately has no thread check. I expect GetActivePortal to be as tolerant of the calling thread as GetPortal, which IsValidPortal already calls. I do not add a thread check there, since that would make valid calls for named portals fail.

The program creates this helper through PortalHelperFactory with a single WorkflowConnectionInfo, and that does not need to change. A caller that catches the URI exception in order to detect an unnamed portal would notice the difference, but that is the behaviour being asked for. The opening comment describes the missing fallback as a fact, so it has to be rewritten. While I am there, I state plainly that an invalid PortalUrl still makes the Uri constructor throw, because the present sentence claims that each failure ends as an AGOLException.

Tests should pin the unnamed case for both "" and null. With an active portal, Initialize should set OrgId, GetPortalItemInfo should receive that portal's address, and IsValidPortal should return true. Without one, Initialize should throw AGOLException and IsValidPortal should return false. A further test should switch the active portal while GetPortalInfoAsync is pending and check that the item request still goes to the first portal.

For named portals, a test should check that GetPortalItemInfo receives the PortalUrl string character for character, and that updateOrgId called with only false behaves the same way. For GetToken, a portal that returns an empty token should lead to an AGOLException whose format argument is the active portal's address when PortalUrl is empty, and the connection's own string when it is set.

@@ -1,10 +1,13 @@
 /*
  * Resolves the portal named in a WorkflowConnectionInfo through ArcGISPortalManager and exposes
  * its organisation id, signed-in username and token. Initialize must finish before OrgId is read;
- * until then OrgId is null, and each failure in it ends as an AGOLException. GetCurrentUsername
- * and GetToken check for a background thread and use the active portal when PortalUrl is empty.
- * Initialize and IsValidPortal have no such fallback, so an empty or null PortalUrl makes the Uri
- * constructor throw.
+ * until then OrgId is null. A portal or organisation id that cannot be found ends as an
+ * AGOLException.
+ *
+ * A connection with a null or empty PortalUrl refers to the active portal, and every member
+ * follows that rule through ResolvePortal. A PortalUrl that is set but is not a valid absolute URI
+ * makes the Uri constructor throw. GetCurrentUsername and GetToken also check for a background
+ * thread.
  */
 using System;
 using System.Linq;
@@ -63,26 +66,35 @@
         /// </summary>
         public async Task Initialize()
         {
-            // A portal that is not registered with the manager comes back as null rather than
-            // throwing.
-            var portal = ArcGISPortalManager.Current.GetPortal(new Uri(connInfo.PortalUrl));
+            // The portal is null when the named one is not registered with the manager, or when
+            // none is named and there is no active portal.
+            var portal = ResolvePortal();
             if (portal == null)
             {
-                Logger.Log(() => "Unable to find the specified portal: " + connInfo.PortalUrl, MessageType.Error, nameof(Initialize));
+                Logger.Log(() => UsesActivePortal
+                        ? NoActivePortalMessage
+                        : "Unable to find the specified portal: " + connInfo.PortalUrl,
+                    MessageType.Error, nameof(Initialize));
                 throw new AGOLException(string.Format(Resources.PortalNotAvailable));
             }
             // IsPortal is true for ArcGIS Enterprise, which selects the fixed org id path in
             // updateOrgId.
             var portalInfo = await portal.GetPortalInfoAsync();
 
-            await updateOrgId(portalInfo.IsPortal);
+            // The active portal can change during the await above, so the portal that was queried is
+            // passed on instead of being resolved again.
+            await updateOrgId(portalInfo.IsPortal, portal);
         }
 
 		/// <summary>
 		/// Get the organisation Id through the connection information.
 		/// </summary>
 		/// <param name="isEnterprise"></param>
-		internal async Task updateOrgId(bool isEnterprise)
+		/// <param name="portal">
+		/// The portal that was already resolved for the connection, or null to resolve it when its
+		/// address is needed.
+		/// </param>
+		internal async Task updateOrgId(bool isEnterprise, ArcGISPortal portal = null)
         {
             try
             {
@@ -93,13 +105,27 @@
                 }
 				else
                 {
+					// A named portal needs no lookup here, because its address is in the connection.
+					if (portal == null && UsesActivePortal)
+					{
+						portal = ResolvePortal();
+					}
+
+					string portalUrl = GetPortalUrl(portal);
+					if (string.IsNullOrEmpty(portalUrl))
+					{
+						// Handled by the catch below, like the missing orgId.
+						Logger.Log(() => NoActivePortalMessage, MessageType.Error, nameof(updateOrgId));
+						throw new AGOLException(string.Format(Resources.PortalNotAvailable));
+					}
+
 					// The null-conditional chain turns a missing item, a missing orgId token or a
 					// null token value into a null orgId.
-					var itemInfo = await WorkflowClientModule.PortalManager.GetPortalItemInfo(connInfo.PortalUrl, connInfo.ItemId);
+					var itemInfo = await WorkflowClientModule.PortalManager.GetPortalItemInfo(portalUrl, connInfo.ItemId);
 					string orgId = itemInfo?.SelectToken("orgId")?.Value<string>();
 					if (orgId == null)
 					{
-						Logger.Log(() => string.Format("Unable to get orgId from the specified portal item info: {0}", connInfo.PortalUrl),
+						Logger.Log(() => string.Format("Unable to get orgId from the specified portal item info: {0}", portalUrl),
 							MessageType.Warning, nameof(updateOrgId));
 						// This throw is caught by the catch below, so the caller still gets a new
 						// AGOLException with the same message after a second log entry.
@@ -125,10 +151,7 @@
             // The thread check runs before any portal access.
             ThreadUtilities.EnsureBackgroundThread();
 
-            // A null or empty PortalUrl falls back to the active portal.
-            ArcGISPortal portal = string.IsNullOrEmpty(connInfo.PortalUrl)
-                ? ArcGISPortalManager.Current.GetActivePortal()
-                : ArcGISPortalManager.Current.GetPortal(new Uri(connInfo.PortalUrl));
+            ArcGISPortal portal = ResolvePortal();
 
 			// Returns null, not an error, when no portal resolves.
 			return portal?.GetSignOnUsername();
@@ -142,34 +165,72 @@
         {
             ThreadUtilities.EnsureBackgroundThread();
 
-            ArcGISPortal portal = string.IsNullOrEmpty(connInfo.PortalUrl)
-                ? ArcGISPortalManager.Current.GetActivePortal()
-                : ArcGISPortalManager.Current.GetPortal(new Uri(connInfo.PortalUrl));
+            ArcGISPortal portal = ResolvePortal();
 
 			string token = portal?.GetToken();
 			// A null or empty token counts as failure.
 			if (string.IsNullOrEmpty(token))
 			{
-				Logger.Log(() => "Unable to get token from specified portal: " + connInfo.PortalUrl, MessageType.Error, nameof(GetToken));
+				// Name the portal that was asked, which can be the active one.
+				string portalUrl = GetPortalUrl(portal);
+				Logger.Log(() => "Unable to get token from specified portal: " + portalUrl, MessageType.Error, nameof(GetToken));
 
 				// The module-wide availability flag is cleared before the throw, so it stays false
 				// even if the caller catches the exception.
 				WorkflowClientModule.SetPortalAvailability(false);
-				throw new AGOLException(string.Format(Resources.ErrorGeneratingToken, connInfo.PortalUrl));
+				throw new AGOLException(string.Format(Resources.ErrorGeneratingToken, portalUrl));
 			}
 
             return token;
         }
 
         /// <summary>
-        /// Verify the portal specified exists.
+        /// Verify the portal specified exists. When none is specified, verify that there is an
+        /// active portal.
         /// </summary>
         public bool IsValidPortal()
         {
             // Unlike the methods above, there is no thread check here.
-            var portal = ArcGISPortalManager.Current.GetPortal(new Uri(connInfo.PortalUrl));
-
-            return portal != null;
+            return ResolvePortal() != null;
+        }
+
+        #endregion
+
+        #region Portal resolution
+
+        /// <summary>
+        /// Logged when the connection names no portal and there is no active portal to use.
+        /// </summary>
+        private const string NoActivePortalMessage = "The connection does not specify a portal and there is no active portal";
+
+        /// <summary>
+        /// True when the connection names no portal and so refers to the active one.
+        /// </summary>
+        private bool UsesActivePortal => string.IsNullOrEmpty(connInfo.PortalUrl);
+
+        /// <summary>
+        /// Find the portal that the connection refers to.
+        /// </summary>
+        /// <returns> the named portal or the active portal, null if there is none </returns>
+        private ArcGISPortal ResolvePortal()
+        {
+            return UsesActivePortal
+                ? ArcGISPortalManager.Current.GetActivePortal()
+                : ArcGISPortalManager.Current.GetPortal(new Uri(connInfo.PortalUrl));
+        }
+
+        /// <summary>
+        /// Get the address of the portal that the connection refers to.
+        /// </summary>
+        /// <param name="portal">The resolved portal, read only when the connection names none.</param>
+        /// <returns> address string, null if no portal is named and portal is null </returns>
+        private string GetPortalUrl(ArcGISPortal portal)
+        {
+            // A named address is returned exactly as the connection holds it, because Uri could
+            // normalise it.
+            return UsesActivePortal
+                ? portal?.PortalUri?.AbsoluteUri
+                : connInfo.PortalUrl;
         }
 
         #endregion
